When the Facebook welcome loop plays in the lobby, the lobby music carries on at its full level, so the two loops compete and the welcome is hard to hear. The lobby music should drop smoothly to a quieter level while the welcome loop plays and return to its proper level when the loop stops. A music volume set by the game in the meantime must be respected, scaled down until the loop ends. Leaving the lobby mid-loop must not leave the music quiet next time. Designers should be able to tune the amount and the fade time in the inspector.

The welcome loop and the lobby music are independent today. Play_loop_welcome_fb_login starts or stops loop_welcome_fb_login_AFX and does nothing else, and Set_sceneBGM hands a volume straight to sceneBGM_AFX. Nothing connects the two, so when the welcome starts, the music stays at whatever level it already had and both loops sound together. Any balance between them has to come from whoever calls these methods.

A caller could lower the music with Set_sceneBGM before the welcome and raise it again after, but that is awkward. The method takes a volume and gives none back, so the caller has to know the level to return to, and the change is a jump rather than a fade. The one place that knows exactly when the welcome starts and stops is Play_loop_welcome_fb_login, so the dimming belongs there and callers need not change.

The main design choice is to keep two numbers apart: the level the game asked for, and a factor between 0 and 1 that represents the dimming. What reaches the effect is always their product. If I simply overwrote the volume with a quiet value, a Set_sceneBGM call during the welcome would either undo the dimming or be lost on restore. With a product, either number can change without damaging the other.

The requested level needs a trustworthy starting value, because nobody has to call Set_sceneBGM at all. Assuming 1 would be a guess about what AddBGM_AudioSource configures. Instead I read the volume of the scene music source at the moment SetupForAll creates it, inside the null check that already keeps repeated calls from adding components. At that point no effect has been built on that source, so neither the sound setting nor a fade can have coloured the reading. A second SetupForAll leaves the remembered level alone.

For the fade I use a coroutine. This class is fetched with GetComponent by the game context and uses gameObject throughout, so it lives as a Unity component and StartCoroutine is available. An Update method would also work, but it would run every frame for something that happens briefly, and the base class might have its own. The fade uses unscaled time, so a paused or slowed game clock does not hold the music halfway.

Take a requested level of 0.8 and the defaults I choose, a kept share of 0.3 and a fade of 0.5 seconds. Under the present lines, starting the welcome leaves the music at 0.8 for as long as the loop runs. Under the new ones the factor moves from 1 to 0.3, so the value passed to SetVolume goes from 0.8 to about 0.24. A quarter of a second in, the factor is 0.65 and the value about 0.52. Stopping the loop takes the factor back to exactly 1 and the value back to 0.8.

Now suppose the game calls Set_sceneBGM(0.5) while the welcome is fully dimmed. Today SetVolume receives 0.5. Afterwards it receives about 0.15, and 0.5 is remembered, so the end of the welcome brings the music to 0.5 and not to the older 0.8. Outside a welcome the factor is 1 and the method passes on the same number it does now. I store the new level after the SetVolume call, so a call made while sceneBGM_AFX is null still throws as it does today and leaves no altered level behind.

Repeated and interrupted requests need care. A second request to play must not deepen the dimming, so I track it as a flag rather than a counter; one stop then always ends it. Stopping a loop that never dimmed anything does not touch the volume at all. If the stop arrives in the middle of the fade down, the running coroutine is stopped and the new one starts from the current factor, say 0.65, so there is no jump back to 0.3 or up to 1 before the fade begins.

The early return for a null loop_welcome_fb_login_AFX stays ahead of everything. If there is no welcome effect, nothing plays and so nothing should be dimmed. The new call sits after the play or stop branch, which means the effect itself receives the same calls in the same order as before.

Leaving the lobby is the case most likely to go wrong. RecycleForLobby hands the music effect back, and the source created in SetupForAll can be used again for the next visit. If the player leaves while the music is dimmed, a quiet level would probably stay on that source. So the first step in recycling is to stop any fade, clear the flag and, if the factor is below 1, put the requested level back while sceneBGM_AFX is still set. When no dimming is in force, recycling makes no extra volume call. The helper that applies the factor checks for a null effect, since recycling may run when there is no music to adjust.

Restoring just before the recycle has one consequence: if the builder's stop for this kind of effect fades out gradually, the music could rise for a moment as the lobby closes. I accept that over setting the volume on an effect already handed back, which is riskier. A coroutine also cannot start on an inactive object, so in that case, or when the fade time is zero or negative, the factor is set at once. If the object is deactivated during a fade, Unity ends the coroutine and the level stays where it was until the next change of welcome state or the recycle; I consider that tolerable for an object that owns all the sounds.

The share and the fade time become public fields beside lobbyBGM, since that is how this class already exposes its one inspector setting. Existing scenes and prefabs that hold no value for them take the initial values. A share of 1 keeps the music at its level and effectively turns the feature off, which gives a designer a way back to today's balance. The share has a slider range and is also clamped when used, because code can assign the field directly.

Some behaviour of the music effect still has to be checked. I rely on SetVolume taking an absolute level on the same scale as the source's volume, and on it being harmless while sound is switched off; Set_sceneBGM already depends on the second point. It is also worth confirming that Play, or switching the sound back on, does not reset the level, because that would lift the music during a welcome.

A play mode test should pin the values rather than the listening impression. With the level at 0.8 it should check about 0.24 after the fade and 0.8 after the stop, then repeat with a change to 0.5 in between. It should also play twice and stop once, stop halfway through the fade, and recycle while dimmed, expecting the full requested level each time. A last case with the share at 1 should show the level never moving.

@@ -5,16 +5,38 @@
  * AudioSources that the other setups pass to the builder. Each SetupForX stores effects in fields,
  * and the matching RecycleForX hands them back to the builder. The Play methods call those fields
  * directly, so each needs its setup to have run; audio setting events reach OnEvent and are
- * forwarded to the builder.
+ * forwarded to the builder. While the welcome loop plays, the scene music is dimmed; it returns to
+ * the requested level when the loop stops or the lobby is recycled.
  */
+using System.Collections;
 using UnityEngine;
 using VeldaTix.Framework.Audio;
 
 public class SlotAudios : SimpleHandler<SettingAudio>
 {
 	public AudioClip lobbyBGM = null;
+	/// <summary>
+	/// Share of the scene music level that is kept while the welcome loop plays. 1 means no
+	/// dimming.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float welcomeDuckLevel = 0.3f;
+	/// <summary>
+	/// Length in seconds of the fade into and out of the dimming. 0 switches at once.
+	/// </summary>
+	public float welcomeDuckSeconds = 0.5f;
 
 	private AudioSource sceneBGM_AS = null;
+	/// <summary>
+	/// The scene music level the game asked for, without the dimming.
+	/// </summary>
+	private float sceneBGM_volume = 1f;
+	/// <summary>
+	/// The current dimming factor. The effect always gets sceneBGM_volume times this.
+	/// </summary>
+	private float sceneBGM_duck = 1f;
+	private bool sceneBGM_ducked = false;
+	private Coroutine sceneBGM_fade = null;
 	/// <summary>
 	/// Every shot effect built here shares this one source.
 	/// </summary>
@@ -86,7 +108,11 @@
 		// The null checks keep repeated calls from adding more AudioSource components. The effects
 		// below are still rebuilt on every call.
 		if (null == sceneBGM_AS)
+		{
 			sceneBGM_AS = VeldaTix.Framework.Audio.UnityGameAudios.AddBGM_AudioSource(gameObject);
+			// Read here, before any effect uses the source, so this is its real starting level.
+			sceneBGM_volume = sceneBGM_AS.volume;
+		}
 
 		if (null == shot_AS)
 			shot_AS = VeldaTix.Framework.Audio.UnityGameAudios.AddAudioSource(gameObject);
@@ -189,6 +215,8 @@
 
 	public void RecycleForLobby()
 	{
+		// The source outlives the lobby, so the dimming must not stay on it.
+		ResetSceneBGMDuck();
 	 	slotAFXBuilder.Recycle(sceneBGM_AFX);
 		// Only this field and loop_welcome_fb_login_AFX are cleared on recycle. That is what lets
 		// Play_loop_welcome_fb_login return quietly afterwards, while the other fields keep their
@@ -358,7 +386,9 @@
 	}
 	public void Set_sceneBGM(float volume)
 	{
-		sceneBGM_AFX.SetVolume(volume);
+		// The dimming is applied on top, and the plain level is kept for when it ends.
+		sceneBGM_AFX.SetVolume(volume * sceneBGM_duck);
+		sceneBGM_volume = volume;
 	}
 	public void Play_balance_increasing(bool play)
 	{
@@ -431,7 +461,66 @@
 			loop_welcome_fb_login_AFX.Play();
 		else
 			loop_welcome_fb_login_AFX.Stop();
-	}
+
+		DuckSceneBGM(play);
+	}
+
+	/// <summary>
+	/// Fades the scene music to its dimmed level, or back to the requested one.
+	/// </summary>
+	private void DuckSceneBGM(bool duck)
+	{
+		// A repeated request leaves a running fade alone instead of starting it over.
+		if (duck == sceneBGM_ducked)
+			return;
+		sceneBGM_ducked = duck;
+
+		StopSceneBGMFade();
+
+		float target = duck ? Mathf.Clamp01(welcomeDuckLevel) : 1f;
+		// A coroutine cannot start on an inactive object, so the level is set at once there.
+		if (welcomeDuckSeconds > 0f && gameObject.activeInHierarchy)
+			sceneBGM_fade = StartCoroutine(FadeSceneBGM(target, welcomeDuckSeconds));
+		else
+			ApplySceneBGMDuck(target);
+	}
+
+	private IEnumerator FadeSceneBGM(float target, float seconds)
+	{
+		// Starts from the current factor, so a fade that is turned around does not jump.
+		float from = sceneBGM_duck;
+		for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+		{
+			ApplySceneBGMDuck(Mathf.Lerp(from, target, elapsed / seconds));
+			yield return null;
+		}
+		ApplySceneBGMDuck(target);
+		sceneBGM_fade = null;
+	}
+
+	private void ApplySceneBGMDuck(float duck)
+	{
+		sceneBGM_duck = duck;
+		if (sceneBGM_AFX != null)
+			sceneBGM_AFX.SetVolume(sceneBGM_volume * duck);
+	}
+
+	private void StopSceneBGMFade()
+	{
+		if (sceneBGM_fade == null)
+			return;
+		StopCoroutine(sceneBGM_fade);
+		sceneBGM_fade = null;
+	}
+
+	private void ResetSceneBGMDuck()
+	{
+		StopSceneBGMFade();
+		sceneBGM_ducked = false;
+		if (sceneBGM_duck < 1f)
+			ApplySceneBGMDuck(1f);
+	}
+
 	public void Play_neighbor_slot()
 	{
 		neighbor_slot_AFX.Play();
